The software settings page spells out its tab handling several times over. Each tab command repeats the same wrapped selection, the opening tab is written in two separate places, and a tab selection walks all three child view models twice, so an unselected child is told to go inactive two times in a row. Adding or changing a tab means keeping all these copies in step. Please state each of these rules once. The selected tab, the opening tab, the commands and the change notification must behave as now; the only visible difference should be that unselected children are deactivated once per selection.

The page keeps three child view models and a SelectedTabPage that decides which one is active. That is a small job, yet the code for it is wordier than it needs to be, and the repetition sits exactly where a new tab or a different opening tab would be introduced. I want each rule to have one home without altering what the page does for its users.

The first repetition is in the three tab commands. Each builds a RelayCommandAlways whose body calls Dispatch with a lambda that assigns SelectedTabPage, and only the enum member differs. The part that matters, which tab the command selects, is buried at the end of a long line. A small private factory, CreateSelectTabCommand, takes the tab and returns the command, so the constructor reads as a plain mapping from command to tab.

The second repetition is the SelectedTabPage setter. It sets IsActive to false on all three children, then visits all three again and assigns each one the result of comparing the field with its own enum member. The second pass exists to activate one child, but it also writes false once more to each child that does not match.

Take a selection of Encryption. Today CompanyLogoViewModel receives false, then false again; EncryptionViewModel receives false, then true; MaintenanceViewModel receives false and false. With the new setter the first pass is the same, and then only EncryptionViewModel is touched, with true. The end state is identical: encryption active, the other two inactive. The selected child still goes through false before true, even when it was already the active one, which matters if a child does something on activation.

Selecting None is the other interesting input. Today every child gets false twice, because none of the three comparisons holds. With the new code every child gets false once from DeactivateTabs, and ActivateSelectedTab reaches the None case and does nothing. The switch has no default branch, so any value without a case also leaves all children inactive, just as the comparisons do.

The dropped second false is the one thing a child can observe. A child's IsActive setter probably treats a repeated false as harmless, since it already gets one whenever it is inactive and another tab is chosen. Still, a child that counts assignments or raises a notification on each one sees fewer of them, so it is worth checking that no child relies on the repeat. I consider the repeat an accident of how the second pass is written, because the first pass already promises that everything is inactive.

I considered collapsing the setter the other way, dropping the first pass and keeping only the three comparisons. That is shorter, but it changes the order: moving from Maintenance to CompanyInfo would activate the company info child while maintenance is still active. Deactivating everything first avoids that overlap, and the header comment describes it as the intended sequence, so I keep it.

Another option is a dictionary from tab to child view model, with a loop over its values. It would need a common type for the three children, and I would rather not tie this class to an assumption about their base type just to save a few lines. A switch keeps the concrete properties, needs nothing new from elsewhere, and makes the None case explicit instead of leaving it implied by three failed comparisons.

The order inside the setter has to survive. The field is stored before the children are touched, because ActivateSelectedTab reads the field and not value, and the comment there has to say so in place of its reference to activation lines below. OnPropertyChanged still comes last, after the new child is active, so a listener reacting to it finds the children up to date. I pass nameof(SelectedTabPage) instead of the literal; it yields the same string, and a rename can no longer leave it behind.

The opening tab is the third repeated rule. The constructor puts CompanyInfo into the field, and activating the page selects CompanyInfo through the setter. These two must agree, or the page would report one tab before its first activation and jump to another on activation. A private constant, StartTabPage, ties them together. The constructor keeps assigning the field directly, since going through the setter there would activate a child and raise a change before the page is shown, as its comment explains.

The four command properties carry private setters although the commands are created in the constructor and have no reason to change later. Making them get-only says that plainly, and anything bound to them only reads them. The program creates this view model by handing it a view manager and the three children, and that call keeps working unchanged, as do the names and types of the public members.

The header comment still holds: the commands go through Dispatch into the setter, which deactivates everything and then activates the match. I extend it with a short remark on what a further tab needs, because the knowledge now sits in a few named places. There is some honest residue: a new tab still needs a line in DeactivateTabs and a case in ActivateSelectedTab, but those two methods stand next to each other, which makes an omission easier to spot.

A test should pin down the end state for each of the four tab values: exactly the matching child active, and none for None. It should also check that reselecting the current tab takes that child through false and then true, that the SelectedTabPage notification arrives when the new child is already active, and that each command selects its own tab once the dispatched action has run. A last check is that the tab reported right after construction is the one selected when the page becomes active, with no child active before that.

@@ -5,6 +5,8 @@
  * the matching one. Activating the page resets it to the company info tab and refreshes the
  * company info and encryption settings. Deactivating it selects None, which leaves every child
  * inactive. Close accepts those two children's settings before navigating to the main menu.
+ * A further tab needs a command in the constructor, a line in DeactivateTabs and a case in
+ * ActivateSelectedTab.
  */
 using System.Windows.Input;
 
@@ -22,15 +24,18 @@
 	{
 		#region Commands
 
-		public ICommand SelectTabCompanyLogo { get; private set; }
-		public ICommand SelectTabEncryption { get; private set; }
-		public ICommand SelectTabMaintenance { get; private set; }
-		public ICommand Close { get; private set; }
+		public ICommand SelectTabCompanyLogo { get; }
+		public ICommand SelectTabEncryption { get; }
+		public ICommand SelectTabMaintenance { get; }
+		public ICommand Close { get; }
 
 		#endregion
 
 
 		#region Variables
+
+		// The tab that is selected initially and again each time the page becomes active.
+		private const ESwSettingsTabPage StartTabPage = ESwSettingsTabPage.CompanyInfo;
 
 		private ESwSettingsTabPage selectedTabPage;
 		#endregion
@@ -45,12 +50,12 @@
 			EncryptionViewModel = encryptionVM;
 			MaintenanceViewModel = maintenanceVM;
 
-			SelectTabCompanyLogo = new RelayCommandAlways(p => { Dispatch(() => { SelectedTabPage = ESwSettingsTabPage.CompanyInfo; }); });
-			SelectTabEncryption = new RelayCommandAlways(p => { Dispatch(() => { SelectedTabPage = ESwSettingsTabPage.Encryption; }); });
-			SelectTabMaintenance = new RelayCommandAlways(p => { Dispatch(() => { SelectedTabPage = ESwSettingsTabPage.Maintenance; }); });
+			SelectTabCompanyLogo = CreateSelectTabCommand(ESwSettingsTabPage.CompanyInfo);
+			SelectTabEncryption = CreateSelectTabCommand(ESwSettingsTabPage.Encryption);
+			SelectTabMaintenance = CreateSelectTabCommand(ESwSettingsTabPage.Maintenance);
 			// The field is set directly instead of through the setter, so no child is activated
 			// and no change is raised until the page itself becomes active.
-			selectedTabPage = ESwSettingsTabPage.CompanyInfo;
+			selectedTabPage = StartTabPage;
 
 
 			Close = new RelayCommandAlways(p => { DoClose(); });
@@ -71,7 +76,7 @@
 
 				if (base.IsActive)
 				{
-					SelectedTabPage = ESwSettingsTabPage.CompanyInfo;
+					SelectedTabPage = StartTabPage;
 					CompanyLogoViewModel.UpdateSettings();
 					EncryptionViewModel.UpdateSettings();
 				}
@@ -91,23 +96,15 @@
 			get => selectedTabPage;
 			set
 			{
-				// The field is stored first because the activation lines below compare against the
-				// field, not against value.
+				// The field is stored first because ActivateSelectedTab reads the field, not value.
 				selectedTabPage = value;
 
-				//Set all tab viewmodels to non-active
-				CompanyLogoViewModel.IsActive = false;
-				EncryptionViewModel.IsActive = false;
-				MaintenanceViewModel.IsActive = false;
-
-				//Set the corrent viewmodel to active
-				CompanyLogoViewModel.IsActive = selectedTabPage == ESwSettingsTabPage.CompanyInfo;
-				EncryptionViewModel.IsActive = selectedTabPage == ESwSettingsTabPage.Encryption;
-				MaintenanceViewModel.IsActive = selectedTabPage == ESwSettingsTabPage.Maintenance;
+				DeactivateTabs();
+				ActivateSelectedTab();
 
 				// This is raised only after the children's IsActive flags are updated, so
 				// listeners that react to it find the new tab already active.
-				OnPropertyChanged("SelectedTabPage");
+				OnPropertyChanged(nameof(SelectedTabPage));
 			}
 		}
 
@@ -117,6 +114,38 @@
 
 		#endregion
 
+		private ICommand CreateSelectTabCommand(ESwSettingsTabPage tabPage)
+		{
+			return new RelayCommandAlways(p => { Dispatch(() => { SelectedTabPage = tabPage; }); });
+		}
+
+		private void DeactivateTabs()
+		{
+			CompanyLogoViewModel.IsActive = false;
+			EncryptionViewModel.IsActive = false;
+			MaintenanceViewModel.IsActive = false;
+		}
+
+		// Expects all tabs to be inactive already, so only the matching child is touched.
+		private void ActivateSelectedTab()
+		{
+			switch (selectedTabPage)
+			{
+				case ESwSettingsTabPage.CompanyInfo:
+					CompanyLogoViewModel.IsActive = true;
+					break;
+				case ESwSettingsTabPage.Encryption:
+					EncryptionViewModel.IsActive = true;
+					break;
+				case ESwSettingsTabPage.Maintenance:
+					MaintenanceViewModel.IsActive = true;
+					break;
+				case ESwSettingsTabPage.None:
+					// Every child stays inactive.
+					break;
+			}
+		}
+
 		private void DoClose()
 		{		
 			CompanyLogoViewModel.Accept();
